The device type is hard-coded to "android", so an iOS build still reports itself as Android. The server paths, the image folder and every `deviceType == "ios"` branch elsewhere in the game (the Game Center check on the home panel, the review panel, the particle memory multiplier) can never take effect. The device type should follow the platform the game is built for. A tester should also be able to choose iOS or Android in the inspector, so iOS-only behaviour can be tried from the editor without making a device build.

Today `switchDevice` reads the device identifier from `SystemInfo` and then unconditionally assigns `deviceType = "android"`. Its own summary admits this: the iOS memory multiplier in `ParticleQuality` only works if `deviceType` holds "ios", and nothing ever sets that value. `Awake` calls `switchDevice` before `switchServer` because `ImageUrl` embeds `deviceType`. So an iOS player gets an image path ending in `default/android/`. Elsewhere the program builds request paths such as "user/init_load/" plus `deviceType`, and reads a "crc_" plus `deviceType` key for asset bundles. All of those currently say android on every platform.

The fix has two parts. When nothing is forced, the type should come from the platform being built. There should also be a serialized inspector choice beside `Server` and `LogLevel`, so the type can be pinned. I am adding a `DEVICE` enum with `Auto`, `Android` and `Ios`, following the uppercase enum style of `SERVER` and `LOGLEVEL`, and a public `Device` field that defaults to `Auto`. `switchDevice` switches on it. `Android` and `Ios` assign the fixed strings. `Auto` and any out-of-range serialized value fall to the default case, which detects the platform.

For detection I am using the `UNITY_IOS` compile define rather than `Application.platform`. Inside the editor, `Application.platform` reports the editor itself, so it would never say iOS. The define is set when the build target is iOS, and that includes the editor while iOS is the active target. A developer who switches the editor to the iOS target therefore sees iOS paths without touching the inspector. Any target other than iOS keeps today's "android". Only the iOS case changes unless someone picks `Ios` explicitly. The lowercase strings "ios" and "android" are exactly the values other code already compares against, so no new protocol value appears.

Consider an iOS device build with `Device` left at `Auto`. Today `deviceType` is "android", `ImageUrl` is `BaseUrl` plus "assets/images/default/android/", and the init path is "user/init_load/android". With the new code `deviceType` is "ios", so `ImageUrl` ends in "default/ios/" and the init path is "user/init_load/ios".

Second example: the editor on an Android target with `Device` set to `Ios` and 1024 MB of system memory. Today `ParticleQuality` computes 1024, which is not above `LowMemorySizeForTexture` (1536), and stores "low". With the override, the multiplier is 2, the value is 2048, and it stores "high". This matches the existing example in the `ParticleQuality` summary. That example stays accurate, so it needs no change.

There are edge cases. `ParticleQuality` saves its first computed choice to PlayerPrefs. Changing `Device` after the first run therefore does not change an already stored quality. That is existing behaviour, and I am leaving it alone. `Device` is read only in `Awake`. `switchServer` is public and may be re-run, but it reuses whatever `deviceType` `Awake` chose. I am updating its summary to say that changing `Device` at runtime leaves `ImageUrl` on the old type. Also, the server data probably needs "crc_ios" entries and an ios image folder for iOS to work. That still has to be checked, but it is the point of reporting the real platform.

Some comments need mending. The `switchDevice` summary claims the type is fixed to "android", which becomes false, so it gets rewritten to describe `Device`, the `Auto` detection and when the iOS multiplier applies. The `Awake` ordering comment stays true. `OnValidate`, the URLs per server and all PlayerPrefs keys are untouched.

A test should check these cases. Forcing `Device` to `Ios` and running `Awake` gives `deviceType` "ios" and an `ImageUrl` containing "default/ios/". Forcing `Android` gives "android". `Auto` on a non-iOS target gives "android", as before. `deviceID` should still equal `SystemInfo.deviceUniqueIdentifier` in every case.

@@ -26,7 +26,18 @@
 		Stage,
 		Production
 	};
+	public enum DEVICE
+	{
+		Auto,
+		Android,
+		Ios
+	};
 	public SERVER Server = SERVER.Development;
+	/// <summary>
+	/// Auto follows the build target; Android or Ios force that device type, e.g. to try iOS-only
+	/// paths from the editor. Read once in Awake.
+	/// </summary>
+	public DEVICE Device = DEVICE.Auto;
   public LOGLEVEL LogLevel = LOGLEVEL.Error;
   public string AppVersion;
   public string StoreBundleVersion;
@@ -75,17 +86,39 @@
 		instance = this;
 	}
 	/// <summary>
-	/// The device type is fixed to "android" here, so the iOS memory multiplier in ParticleQuality
-	/// only takes effect if deviceType holds "ios".
+	/// The device type comes from Device. Auto picks "ios" when built for iOS and "android"
+	/// otherwise, including the editor unless its build target is iOS. The iOS memory multiplier
+	/// in ParticleQuality therefore applies on iOS builds or when Device is set to Ios.
 	/// </summary>
 	void switchDevice(){
     deviceID = SystemInfo.deviceUniqueIdentifier;
-    deviceType = "android";
+    switch (Device) {
+      case DEVICE.Android:
+        deviceType = "android";
+        break;
+      case DEVICE.Ios:
+        deviceType = "ios";
+        break;
+      default:
+        deviceType = DetectDeviceType();
+        break;
+    }
+	}
+	/// <summary>
+	/// Uses the compile-time platform define so the editor follows its active build target.
+	/// </summary>
+	static string DetectDeviceType(){
+#if UNITY_IOS
+    return "ios";
+#else
+    return "android";
+#endif
 	}
 	/// <summary>
 	/// Public so it can be re-run after Server or the localization language changes; every derived
 	/// URL is rebuilt from BaseUrl. An unrecognised value leaves BaseUrl empty, so SiteUrl becomes
-	/// just "index.php/".
+	/// just "index.php/". ImageUrl keeps the deviceType chosen in Awake, so changing Device later
+	/// has no effect here.
 	/// </summary>
 	public void switchServer(){
     switch (Server) {
